On the continuous-login reward screen, claims get mixed up when a player taps a second reward before the first one has been answered. The award asked for, or the row marked as taken, can be that of the later tap, even if that tap was refused. Each tap should claim and mark exactly the reward that was tapped. Tapping a reward whose claim is still waiting should do nothing, and one claimed successfully should report as already collected on a further tap. A failed claim must stay claimable, and a fresh reward list replaces whatever the screen remembered.

The trouble starts with `CurGiftItem`. `TakeInvite` writes the clicked item into that single field, and `TakeInviteGift` reads it back twice: once to get `ContinuousLoginNum` for the award request, and once after the reply to set `CanTake` to false. Between the click and the first read, and again between the request and the reply, the field is open to any other click.

Take a login count of 7 and two rows, one needing 3 days and one needing 7. The player taps the 3-day row, then the 7-day row before the first request has begun. Both taps pass the day check and both queue `TakeInviteGift`. When the two requests run, each reads the field, finds the 7-day row and asks for 7. The 3-day award is never requested, although the player tapped it first.

If the second tap lands a little later, after the first request is sent but before its reply, the result is different but still wrong. The first request correctly asks for 3, then resumes and sets `CanTake` to false on the 7-day row. The row that was paid out is left as it was.

The second tap does not even need to be a valid claim. The assignment comes before the check for `Value==1`, so tapping a collected row only to see the message also redirects a claim in flight. The same goes for a row needing more days than the stored count. Moving the assignment below the checks would cure those two cases and leave the case of two valid taps untouched, so it is not enough.

What I want is for every request to own its data. The smallest shape that fits the present code is a small nested class, `LoginAwardClaim`, created at the click and holding the panel, the clicked row and the day count. Its `Send` method has the same signature as `TakeInviteGift`, so `claim.Send` goes to `MyRequestChecker.AddOneRequest` as a method group exactly as before. With the example above, the first claim asks for 3 and the second for 7, whatever order the taps and replies fall in.

I considered a first-in, first-out queue of items that each request pops when it starts. It would keep the existing method, but it depends on requests and queue entries staying in step. If one request were ever dropped or started twice, every later claim would be off by one. Binding the claim to its own request has no such coupling. Refusing all taps while any claim is open would also prevent the mix-up, but it would block a player from collecting two separate rewards in quick succession for no good reason.

The claim copies the day count and does not read it from the row when the request runs. The rows belong to a shelf that is refreshed through `SetListData` and `PullRefreshForOpen`, and it probably reuses row objects for other entries. A row tapped as the 3-day reward could then show something else by the time the request starts. The existing comment says the day count is what identifies the award in the request, so an `int` taken at the click is the right thing to hold.

The same concern applies after the reply. I only set `CanTake` to false if the row still exists and its `ShowData` still carries the claimed day count. If the row has been given another entry, marking it would recreate the very bug I am removing. The price is that a reused row is not marked visually at that moment, so the panel also needs its own memory of what has been collected.

That memory is `CollectedDays`, and it closes a second gap. On success the present code changes only `CanTake`; nothing there touches `ShowData.Value`, which is what `TakeInvite` tests. Whether `CanTake` alone stops another tap depends on the row, which I still have to check, but the row class does call `TakeInvite` with itself. With the new list, a tap on the 3-day reward after its success gives the `HasCollect` message even while `Value` is still not 1. I prefer this to writing into `Value`, since that entry comes from the server's reply and I would rather not alter it locally.

The counterpart is `PendingDays`, which covers repeated taps on one reward. Today two quick taps on the 3-day row queue two award requests for the same reward. With the new check the second tap finds 3 in the list and returns silently. I leave it silent because neither existing message is true in that state: the reward is not collected yet, and the player does not lack days. A tap on the 7-day row is unaffected, because the check is made per day count.

`FinishClaim` settles both lists when the reply arrives. It always takes the day out of `PendingDays`, then stops if the request did not succeed, so a failed claim can be tapped again straight away. Only success adds the day to `CollectedDays` and marks the row. A failure therefore leaves the row alone, which is also what the current `IsSucess` test does.

Neither list may live forever. If a claim is lost in such a way that its iterator never resumes, its day would stay pending and the reward could not be tapped. If the server starts a new round of login rewards, an old collected day would wrongly refuse a valid claim. A new reward list is the natural point to start over, so `SetLevelList` clears both just before it hands the entries to the shelf. The summary above that method says a null list changes nothing, and since the clearing sits beside the shelf update it follows the same rule.

One narrow case remains. If a claim is queued behind a list request, the list's reply forgets that the claim is pending, and another tap can queue a duplicate. That is no worse than today, since each claim still carries its own day and row, and a success is still recorded afterwards. Keeping pending entries across list replies would close that case but bring back the permanently blocked reward, which is the worse failure.

A test should pin down the interleavings. With a count of 7, tapping 3 then 7 before either request runs must ask for 3 and then 7, and each success must mark its own row. Tapping 3 twice must queue one request; after a failure a new tap must queue another, and after a success it must show `HasCollect`. Giving the row a different entry before the reply must leave its `CanTake` alone. Finally, a new list must allow a claim for a day remembered as collected if its entry's `Value` is not 1.

@@ -3,7 +3,9 @@
  * scroller with entries and stores the player's login-day count. TakeInvite checks a clicked item.
  * An item already collected (Value 1) or one needing more days than the stored count gets a screen
  * message. Otherwise it queues the award request, which marks the item untakeable on success.
- * CurGiftItem carries the clicked item into that request, so TakeInvite must set it first.
+ * Every click gets its own LoginAwardClaim, so claims waiting at the same time cannot mix up their
+ * items. A day whose claim is still waiting ignores further clicks, and a day claimed successfully
+ * counts as collected until the next reward list arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
 		}
 	}
 	
-	UIContinunousLoginItem CurGiftItem;
+	/// <summary>
+	/// Day counts whose award request has been queued and not answered yet.
+	/// </summary>
+	List<int> PendingDays = new List<int>();
+	/// <summary>
+	/// Day counts claimed successfully since the last list reply, whose entries may not have Value 1.
+	/// </summary>
+	List<int> CollectedDays = new List<int>();
 	/// <summary>
 	/// Login-day count from the last list reply; it stays 0 until that reply is handled.
 	/// </summary>
@@ -56,9 +65,13 @@
 	public void TakeInvite (UIContinunousLoginItem GiftItem)
 	{
 		if (GiftItem != null) {
-			this.CurGiftItem = GiftItem;
-			if(this.CurGiftItem.ShowData.Value==1){
+			int daynum = GiftItem.ShowData.ContinuousLoginNum;
+			if(GiftItem.ShowData.Value==1 || CollectedDays.Contains(daynum)){
 				MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.HasCollect);
+				return;
+			}
+			// The claim for this reward is still waiting for its reply, so a second one is not sent.
+			if(PendingDays.Contains(daynum)){
 				return;
 			}
 			// Example: an item needing 7 days with a count of 5 shows the lack message; a count of
@@ -66,7 +79,9 @@
 			if (myinvitenum < GiftItem.ShowData.ContinuousLoginNum) { 
 				MyExceptionManager.instance.ShowOneMessageToScreen (DogsGameDefines.LoginDayLack);
 			} else { 
-				MyRequestChecker.AddOneRequest(TakeInviteGift);
+				LoginAwardClaim claim = new LoginAwardClaim(this, GiftItem, daynum);
+				PendingDays.Add(daynum);
+				MyRequestChecker.AddOneRequest(claim.Send);
 			}
 		}
 	}
@@ -96,21 +111,36 @@
 		yield return true;
 	}
 	
-	IEnumerable<bool> TakeInviteGift (MyRequestChecker check){
-		// The item's required day count is what identifies the award in the request.
-		NetControl.instance.netbase.GetContinuousLoginAward(CurGiftItem.ShowData.ContinuousLoginNum);
-		yield return false;
-		if(check.IsSucess){
-			CurGiftItem.CanTake = false;
+	/// <summary>
+	/// One award claim from the click to its reply. The day count is copied at the click, because
+	/// the item may show another entry by the time the request runs.
+	/// </summary>
+	class LoginAwardClaim {
+		public readonly UIContinunousLoginItem Item;
+		public readonly int DayNum;
+		readonly UIActivityLogin Owner;
+		
+		public LoginAwardClaim (UIActivityLogin owner, UIContinunousLoginItem item, int daynum){
+			Owner = owner;
+			Item = item;
+			DayNum = daynum;
 		}
-		yield return true;
+		
+		public IEnumerable<bool> Send (MyRequestChecker check){
+			// The required day count is what identifies the award in the request.
+			NetControl.instance.netbase.GetContinuousLoginAward(DayNum);
+			yield return false;
+			Owner.FinishClaim(this, check.IsSucess);
+			yield return true;
+		}
 	}
 	#endregion
 
 	
 	/// <summary>
 	/// Copies the reply's entries in order into a list for the shelf, then refreshes it and updates
-	/// the scroller's camera; a null list changes nothing.
+	/// the scroller's camera; a null list changes nothing. The new entries replace what was
+	/// remembered about pending and collected days.
 	/// </summary>
 	private void SetLevelList (protocol.PtLoginValueList awardlist)
 	{
@@ -119,11 +149,32 @@
 			foreach(protocol.PtLoginValueInfo item in awardlist){
 				tempmailitem.Add(item as protocol.PtLoginValueInfo);
 			}
+			PendingDays.Clear();
+			CollectedDays.Clear();
 			InviteGiftShelf.SetListData(tempmailitem,0);
 			InviteGiftShelf.PullRefreshForOpen (null);
 			InviteGiftScroller.UpdateCamera ();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Settles a claim once its reply is in. A failed claim can be clicked again; a successful one
+	/// is remembered as collected, and its item is marked if it still shows the claimed reward.
+	/// </summary>
+	private void FinishClaim (LoginAwardClaim claim, bool issucess)
+	{
+		PendingDays.Remove(claim.DayNum);
+		if (!issucess) {
+			return;
+		}
+		if (!CollectedDays.Contains(claim.DayNum)) {
+			CollectedDays.Add(claim.DayNum);
+		}
+		UIContinunousLoginItem item = claim.Item;
+		if (item != null && item.ShowData != null && item.ShowData.ContinuousLoginNum == claim.DayNum) {
+			item.CanTake = false;
+		}
 	}
 	
 	private void SetContinuousLoginNum(int invitenum){
